The setters for the authorization time and the authorization validation time are hard to read and maintain. Each one packs its empty check, change check, parsing and three notices into a single long line. The s_ variants repeat all of that only to ignore the blank date placeholder as well, and the authorization time condition tests for null twice. Please make these four setters readable, with the rules for each time stated once, so that a later change to them can't reach one property and miss its twin. Accepted input, stored values, exceptions and the order of notices must stay exactly as they are.

Two time values are each writable through a plain property and an s_ property, and all four setters are single lines that do everything at once. They reject null or empty text, compare the incoming text with the stored time in "o" format, call DateTime.Parse, and send notices for the plain name, the s_ name and the XML_ name. The s_ setters carry a full copy of this, preceded by one extra step that turns the placeholder "  .  . " into an empty string. The comment on s_AuthorizationTime even says it follows the same steps as AuthorizationTime, which is a sign that the steps belong in one place.

The authorization time condition is the most awkward part. It asks whether _AuthorizationTime is null, or whether it is not null and its text differs from the value. The second null test can never matter, because the right side of the || is only reached when the field has a value. A null-conditional call says the same thing directly: _AuthorizationTime?.ToString("o") gives null when nothing is stored, and null never equals the non-empty text that has already passed the first check. One comparison therefore covers both cases.

I turn the condition round into an early return in the two plain setters, so the reasons for doing nothing come first and the parse and three notices follow, one statement per line. Negating the old condition gives: return if the text is null or empty, or if it equals the stored "o" text. The validation time has the same shape without the null-conditional call, since its getter and setter use the field as a plain DateTime. The comments above both setters still describe what happens, so they can stay.

The s_ setters then need only their own rule: if the value is not the placeholder, pass it to the plain property. Today the placeholder becomes an empty string and fails the empty check, so nothing is stored and no notice goes out; skipping the assignment has the same effect. Their comments do have to change, because they describe the substitution by an empty string and, for the first one, a repeated set of steps. I considered a shared helper for both times, but one field is nullable and the other is not, and the notice names differ, so it would need several parameters to save very little. Forwarding to the plain property also matches how the s_ property is already a second view of the same field.

Take AuthorizationTime with nothing stored and the input "2020-01-02T03:04:05". Under the present line the null test succeeds, the text is parsed and three notices go out. Under the new lines the null-conditional call yields null, which is not equal to the input, so the same parse and notices follow. Setting the same text again still parses and notifies again, because the stored text is now "2020-01-02T03:04:05.0000000"; the comment above the setter already documents that quirk, and I leave it alone. Setting that longer text does nothing, before and after.

For s_AuthorizationValidationTime, the placeholder leaves the field untouched both ways. A null or empty string gets past the placeholder test now, but the plain setter returns at once, so it is still ignored. Text that DateTime.Parse can't read still throws from the same call before anything is stored or announced; the only difference is one more setter in the stack trace. The notices keep their order, plain name, then s_, then XML_, and each is still sent once per accepted assignment, since the s_ setter sends none of its own.

Nothing outside these setters has to move. The property names, types and getters are the same, so code that works with lists of DocumentAuthorizationCType, as another forms class does, compiles and behaves as before. The null-conditional operator is no obstacle either, because that class already uses expression-bodied accessors, which need a newer language version.

A test should pin down the equivalence between each pair. For both times it should set null, an empty string, the placeholder through the s_ property, a short time text twice, and the exact "o" text of the stored value, recording the notice names each time. The accepted cases should give exactly three names in the present order, the ignored ones none, and unreadable text should throw through either property while leaving the stored value as it was.

@@ -136,15 +136,31 @@
 		   // from the stored "o" text, and DateTime.Parse throws on text it can't read. Input
 		   // written with fewer fraction digits than "o" produces never matches the stored text,
 		   // so setting the same input again parses and notifies again.
-		   set { if(!string.IsNullOrEmpty(value) && (_AuthorizationTime == null || (_AuthorizationTime != null && _AuthorizationTime.Value.ToString("o") != value))){ _AuthorizationTime = DateTime.Parse(value); NotifyPropertyChanged(n_AuthorizationTime); NotifyPropertyChanged("s_" + n_AuthorizationTime); NotifyPropertyChanged("XML_" + n_AuthorizationTime); } }
+		   set
+		   {
+		      if (string.IsNullOrEmpty(value) || _AuthorizationTime?.ToString("o") == value)
+		      {
+		         return;
+		      }
+		      _AuthorizationTime = DateTime.Parse(value);
+		      NotifyPropertyChanged(n_AuthorizationTime);
+		      NotifyPropertyChanged("s_" + n_AuthorizationTime);
+		      NotifyPropertyChanged("XML_" + n_AuthorizationTime);
+		   }
       }
       [XmlIgnore]
       public string s_AuthorizationTime
       {
          get { if(_AuthorizationTime == null){ return "";} return _AuthorizationTime.Value.ToString("o"); }
-		   // Same steps as the AuthorizationTime setter, except the placeholder string is first
-		   // turned into "" so it is ignored instead of being passed to DateTime.Parse.
-		   set { if(value == "  .  .    "){value = "";} if(!string.IsNullOrEmpty(value) && (_AuthorizationTime == null || (_AuthorizationTime != null && _AuthorizationTime.Value.ToString("o") != value))){ _AuthorizationTime = DateTime.Parse(value); NotifyPropertyChanged(n_AuthorizationTime); NotifyPropertyChanged("s_" + n_AuthorizationTime); NotifyPropertyChanged("XML_" + n_AuthorizationTime); } }
+		   // Ignores the placeholder string, which DateTime.Parse can't read, and leaves every
+		   // other value to the AuthorizationTime setter, which also sends the notices.
+		   set
+		   {
+		      if (value != "  .  .    ")
+		      {
+		         AuthorizationTime = value;
+		      }
+		   }
       }
       [XmlIgnore]public const string n_AuthorizationValidationTime = "AuthorizationValidationTime";
       [XmlIgnore]
@@ -163,15 +179,31 @@
          get { return _AuthorizationValidationTime.ToString("o"); }
 		   // A null or empty input is ignored, so DateTime.Parse is never called on it. Nothing
 		   // happens either when the value already equals the stored "o" text.
-		   set { if(!string.IsNullOrEmpty(value) && _AuthorizationValidationTime.ToString("o") != value){ _AuthorizationValidationTime = DateTime.Parse(value); NotifyPropertyChanged(n_AuthorizationValidationTime); NotifyPropertyChanged("s_" + n_AuthorizationValidationTime); NotifyPropertyChanged("XML_" + n_AuthorizationValidationTime); } }
+		   set
+		   {
+		      if (string.IsNullOrEmpty(value) || _AuthorizationValidationTime.ToString("o") == value)
+		      {
+		         return;
+		      }
+		      _AuthorizationValidationTime = DateTime.Parse(value);
+		      NotifyPropertyChanged(n_AuthorizationValidationTime);
+		      NotifyPropertyChanged("s_" + n_AuthorizationValidationTime);
+		      NotifyPropertyChanged("XML_" + n_AuthorizationValidationTime);
+		   }
       }
       [XmlIgnore]
       public string s_AuthorizationValidationTime
       {
          get { return _AuthorizationValidationTime.ToString("o"); }
-		   // The placeholder is turned into "", so that the empty check ignores it and Parse is
-		   // never called on it.
-		   set { if(value == "  .  .    "){value = "";} if(!string.IsNullOrEmpty(value) && _AuthorizationValidationTime.ToString("o") != value){ _AuthorizationValidationTime = DateTime.Parse(value); NotifyPropertyChanged(n_AuthorizationValidationTime); NotifyPropertyChanged("s_" + n_AuthorizationValidationTime); NotifyPropertyChanged("XML_" + n_AuthorizationValidationTime); } }
+		   // The placeholder is ignored here, so Parse is never called on it; every other value
+		   // goes through the AuthorizationValidationTime setter.
+		   set
+		   {
+		      if (value != "  .  .    ")
+		      {
+		         AuthorizationValidationTime = value;
+		      }
+		   }
       }
       [XmlIgnore]public const string n_AuthorizationLocation = "AuthorizationLocation";
       [XmlIgnore]
